Creating an IniFileData never fails: a missing settings file passes silently, and a broken one is only logged. The caller gets an object that looks the same either way and cannot tell empty settings from unread ones. Code holding the object should be able to ask whether its settings were read completely, the file was missing, or reading broke off. Construction must still not throw.

The constructor calls ParseSettingsFile inside a try block and throws away the bool it returns. Its own comment admits that a missing file passes silently. When parsing throws, the catch passes the exception to Util.LogError and construction ends normally, with collections that may be empty or only partly filled. So there are three quite different endings and the object keeps no trace of which one happened. The information exists for a moment in the constructor and is then lost.

This matters because callers build the object and use it at once. One of them creates an IniFileData and goes straight on to DefaultOrFirstOffice.Connect for its connection string, and another returns new IniFileData().Terminologies as it is. An empty list there could mean a file with no terminologies, no file at all, or a file that broke halfway. Checking for the file beforehand covers only one of these, and repeats a check the constructor has already paid for.

I want the object to carry the answer as a read-only LoadOutcome with three values: FileMissing, Failed and Loaded. A plain bool would merge the missing file with the broken one, and those call for different advice to whoever runs the server. Letting the constructor throw would be the blunt alternative, but existing callers rely on getting an object back, so that has to stay. ParseSettingsFile is public and already reports to a direct caller through its return value and its exceptions, so I leave it alone and record only what happened during construction. The comment on LoadOutcome has to say so, otherwise someone may expect a later direct parse to change it.

Take a path where no file exists. Today ParseSettingsFile gives false, nobody looks at it, and the caller holds an object with nothing to mark it; with the change LoadOutcome is FileMissing. Take a file whose XML is cut off in the middle. Today the exception is logged and the object again looks ordinary; with the change it is still logged, and LoadOutcome is Failed. A well-formed file that lists no offices should give Loaded, since it was read to the end. Loaded therefore does not promise that any office exists, and the comment on that value needs to state it.

In the catch block I set the outcome before calling Util.LogError, so the assignment does not depend on logging. The constructor comment about the missing file passing silently becomes wrong and has to be reworded. A test should pin down the three endings with a nonexistent path, a malformed file and a good file, and check that none of them makes the constructor throw. It is also worth asserting that a partly read file gives Failed even when Offices already holds an entry, because that is the case a caller is most likely to misjudge by counting.

@@ -30,6 +30,13 @@
 
         public List<Terminology> Terminologies => new List<Terminology>(_terminologies.Values);
 
+        /// <summary>
+        /// Tells how reading the settings file ended while this object was constructed. A later
+        /// direct call to ParseSettingsFile reports through its return value and exceptions and
+        /// does not change this.
+        /// </summary>
+        public SettingsLoadOutcome LoadOutcome { get; }
+
         public string ExtraData
         {
             get
@@ -216,20 +223,41 @@
 
         /// <summary>
         /// Errors from loading or parsing are logged and swallowed, so a failed parse still yields
-        /// an object whose collections may be empty or only partly filled. The bool from
-        /// ParseSettingsFile is not checked, so a missing file also passes silently.
+        /// an object whose collections may be empty or only partly filled. A missing file is not
+        /// logged. LoadOutcome tells these cases apart from a complete read.
         /// </summary>
         public IniFileData(string path)
         {
             try
             {
-                ParseSettingsFile(path);
+                LoadOutcome = ParseSettingsFile(path)
+                    ? SettingsLoadOutcome.Loaded
+                    : SettingsLoadOutcome.FileMissing;
             }
             catch (Exception e)
             {
+                LoadOutcome = SettingsLoadOutcome.Failed;
                 Util.LogError(e);
             }
 
+        }
+
+        public enum SettingsLoadOutcome
+        {
+            /// <summary>
+            /// No settings file was found at the given path, so nothing was read.
+            /// </summary>
+            FileMissing,
+
+            /// <summary>
+            /// Loading or parsing threw. The collections may be empty or only partly filled.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The file was read to the end. It may still list no offices or terminologies.
+            /// </summary>
+            Loaded
         }
 
         public class Office
